When a smoke shell thins to dispersed smoke, its white smoke is meant to linger for a few seconds and then vanish. The hiding happens blindly when the countdown ends. If the hex catches fire, receives drifting blaze smoke, or gets a fresh smoke shell during those seconds, the white smoke for the new situation disappears too. The hex then shows a blaze, or a level-3 smoke hex, with no smoke on screen. The lingering smoke should only be hidden if nothing on the hex still calls for it, so that the visible effects keep matching the hex state.

Today `ConverToDispersed` turns a shell laid by the given side into dispersed smoke. It sets `bConvert` and puts 10 into `fConvertDelay`. `Update` counts that down with `Time.deltaTime`. When the value reaches zero or less, it clears the flag and calls `WhiteSmoke.SetActive(false)` unconditionally. Besides the shell and firer-side check, the only guard on the conversion itself is `!m_bIsBlaze` at the moment it runs. Nothing about the hex state is checked again when the timer fires.

`WhiteSmoke` is not owned by the smoke shell alone. A blaze shows it, both through the `Blaze` case of `Init` and through `SetToBlazeByKindling`. Drifting blaze smoke shows it as well, and `StartSmokeGrenade` shows it for a new shell. Any of these can happen inside the ten-second window, because conversion, kindling and new fire and smoke requests are all driven from the hex's phase handling. When the countdown then expires, the blaze or the new shell loses its white smoke while the flags and `nSmokeLevel` still say 3.

Take one example. A shell converts at time 0, so the timer starts at 10. At 3 seconds a kindling roll succeeds and `SetToBlazeByKindling` sets `m_bIsBlaze` and activates `WhiteSmoke`. At 10 seconds `Update` hides `WhiteSmoke` anyway. The result is a burning hex with the blaze effect, smoke level 3, and no smoke. Take a second example. The shell converts at time 0, and at 4 seconds the same side fires a new shell into the hex. `Init` sets `m_bIsSmokeShell` again and `StartSmokeGrenade` shows the smoke, but at 10 seconds it is hidden. In both cases, once the fix is in place, the countdown still ends and `bConvert` is cleared, but `WhiteSmoke` stays visible.

One fix I considered is to cancel the countdown in every place that turns white smoke on. That means the blaze case and the drifting blaze case of `Init`, `SetToBlazeByKindling`, and `StartSmokeGrenade`. It spreads the same line over four places, and the next place that shows smoke could easily forget it. Instead I decide at the moment of hiding. A small private predicate, `bWhiteSmokeStillNeeded`, reports whether a blaze, drifting blaze smoke or a smoke shell is currently set. `Update` hides the smoke only when the predicate is false. The rule then lives in one place next to the only code that hides smoke on a timer, and it reads the same flags the rest of the class already uses as its state.

The predicate covers three cases. `m_bIsBlaze` is always accompanied by visible white smoke in play mode. `m_bIsDriftingBlazeSmoke` is only cleared by a blaze, so while it is set the drifting smoke is still meant to be shown. `m_bIsSmokeShell` is false right after a conversion, so the ordinary case still hides the smoke. It is true again only if a new shell has landed.

Edge cases work out as follows. `StartBlazeInEditMode` sets `m_bIsBlaze` but hides `WhiteSmoke` itself. The timer then simply leaves it hidden, which is harmless because the fade only ever hides and never shows. `StopBlazeInEditMode` clears the blaze and hides the smoke, and a late timer hides it again with no visible effect. Repeated conversions just reset `fConvertDelay` to 10 as before. Smoke level, flags and firer fraction are untouched by the fade in both the old and new code.

Two comments become inaccurate and need mending. The summary of `ConverToDispersed` says any white smoke stays for another 10 seconds. The comments on `fConvertDelay` and on `Update` say the white smoke is hidden once the countdown ends. I reword them to say the smoke is hidden then unless something on the hex still needs it.

A test should convert a shell and then, before the delay runs out, set a blaze through `Init` with `FireSmokeType.Blaze`. After advancing past 10 seconds, `WhiteSmoke` must still be active. A second case converts a shell and lets the countdown run out with nothing else happening, and `WhiteSmoke` must end up inactive, as it does today.

@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Thins a smoke shell laid by the passed fraction to dispersed smoke at level 2 unless a blaze
-    /// is present. Any white smoke shown stays for another 10 seconds, counted down in Update.
+    /// is present. The shell's white smoke lingers for another 10 seconds, counted down in Update,
+    /// and is then hidden unless a blaze, drifting blaze smoke or a fresh smoke shell still needs it.
     /// </summary>
     public void ConverToDispersed(Fraction NonActivePlayerFraction)
     {
@@ -384,14 +385,16 @@
     }
 
     /// <summary>
-    /// Seconds left before Update hides the white smoke after a conversion.
+    /// Seconds left before Update may hide the white smoke after a conversion; the smoke stays if
+    /// something on the hex still needs it when the countdown ends.
     /// </summary>
     private float fConvertDelay;
     private bool bConvert;
 
     /// <summary>
     /// Counts down with frame time; at 60 fps the 10-second delay ends after about 600 frames, and
-    /// then the white smoke is hidden once and the countdown stops.
+    /// then the countdown stops and the white smoke is hidden once, unless a blaze, drifting blaze
+    /// smoke or a new smoke shell has appeared in the meantime and still shows it.
     /// </summary>
     void Update()
     {
@@ -402,10 +405,20 @@
             {
                 fConvertDelay = 0;
                 bConvert = false;
-                WhiteSmoke.SetActive(false);
+                if (!bWhiteSmokeStillNeeded())
+                    WhiteSmoke.SetActive(false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while the hex still has a source that shows the white smoke: a blaze, drifting blaze
+    /// smoke or a smoke shell that landed after the last conversion.
+    /// </summary>
+    private bool bWhiteSmokeStillNeeded()
+    {
+        return m_bIsBlaze || m_bIsDriftingBlazeSmoke || m_bIsSmokeShell;
     }
 
 
